Once a restaurant round is won or lost, play should stop having consequences, but it doesn't. A customer who runs out of patience after the win still costs a life and can even lose a round already won. After a loss, new customers keep walking in, and an order taken just before the last mistake still opens its cooking microgame. Late payments also keep moving the progress bar. A finished round should accept no further mistakes, orders, microgame results, payments or arrivals, so that the result the player sees is final. Play before that point must stay unchanged.

A round has two endings, recorded in `_won` and `_gameOver`, but the code that reacts to play hardly looks at them. `RemoveHealth` returns early only for `_gameOver`. `CustomerServed`, `DoOrderMicrogame`, the wait inside `DoMicroGameCor` and the spawning loop look at neither. The ending is recorded, yet most of the paths that should respect it carry on as if the round were open.

The worst case is a mistake after a win. With `_won` true and `_gameOver` false, the guard in `RemoveHealth` lets the call through, and the next thing it does is activate another health marker. `RestaurantCustomer` calls `RemoveHealth` by itself, without going through a table, so a customer still standing in line at the moment of the win is probably enough to trigger it. If that marker is the last one, the game-over path probably starts on top of the win screen. With the guard asking whether the round has ended in either way, the same call returns before any marker is touched.

The loss side has a timing problem. `DoMicroGameCor` starts the tape animation and then waits 1.2 seconds of scaled time before it fills the microgame queue and shows something. Nothing after that wait asks whether the round is still open, so a final mistake made during it doesn't stop the microgame. Checking only in `DoOrderMicrogame` is not enough, because the order was legitimate when it was accepted. I need a check at the door for orders that arrive late, and another after the wait for orders overtaken by the ending.

When an order is abandoned after the wait, the tape has already come in and `DoingMicrogame` is still true. Simply leaving the coroutine would strand both. So that exit plays the "end microgame" clip and clears the flag, which is also how a finished microgame is wrapped up. Normally that clip follows the "end microgame prepare" one, so I still have to check by eye that it looks right on its own. A round can also be decided while a microgame is running, so the result is handed to `table.MicroGameEnded` only if the round is still open when the closing animation is over.

Payments have a smaller version of the same fault. The bar's width is 10 plus the remaining width times served over needed. With an original width of 210 and 10 customers to serve, the tenth payment gives 210, and an eleventh after the win gives 10 + 200 * 1.1 = 230, wider than the bar was drawn. Under the new check the eleventh call returns first, so the count stays at 10 and the width at 210. The tenth is unaffected, since the round is not yet won when it arrives.

For spawning, I could keep the coroutine's handle and stop it from the game-over path, the way `_moneyCor` is handled. That spreads the rule over the place that starts it and the place that ends it. I prefer to let the loop decide: its `WaitUntil` also finishes once the round has ended, and the coroutine leaves right after it, before `Instantiate`. Any pause later in the loop body still runs its course, but it leads back to this wait and so can't produce another customer.

All of these checks ask the same question, so I give it one private property, `RoundEnded`, derived from the two existing flags. A third stored flag would have to be kept in step with both. The public methods keep their signatures, so the calls from `RestaurantTable` and `RestaurantCustomer` compile as before and do the same work while the round is open.

Tests should set `_won` and confirm that `RemoveHealth` activates no marker and that `CustomerServed` leaves the count alone. With `_gameOver` set during the 1.2 second wait, no microgame should appear and `DoingMicrogame` should end up false. With `_gameOver` set while the loop waits for room, no customer should be created. A round with neither flag set should still count the payment, open the microgame and pass its result to the table.

@@ -135,7 +135,13 @@
         {
             // Spawns only while the queue is shorter than the customers still needed minus the
             // seated ones, e.g. 10 needed, 4 served and 2 tables taken allows a queue of up to 3.
-            yield return new WaitUntil(() => _customerQueue.Count < _customersToServe - CustomersSuccesfullyServed - _tables.Where(x => x.Taken() == true).Count());
+            // The wait also finishes once the round has ended, so that the coroutine can leave.
+            yield return new WaitUntil(() => RoundEnded || _customerQueue.Count < _customersToServe - CustomersSuccesfullyServed - _tables.Where(x => x.Taken() == true).Count());
+
+            // Nobody walks in anymore after a win or a game over.
+            if (RoundEnded)
+                yield break;
+
             RestaurantCustomer newCustomer = Instantiate(_customerPrefab, _customerSpawnPos.position, Quaternion.identity, transform).GetComponent<RestaurantCustomer>();
             _customerQueue.Enqueue(newCustomer);
             // New customers start at the last line position.
@@ -163,6 +169,10 @@
 
     public void DoOrderMicrogame(RestaurantTable table)
     {
+        // Orders that come in after the round has ended are ignored.
+        if (RoundEnded)
+            return;
+
         DoingMicrogame = true;
         StartCoroutine(DoMicroGameCor(table));
     }
@@ -171,6 +181,16 @@
     {
         _addTapeAnimation.Play();
         yield return new WaitForSeconds(1.2f);
+
+        // The last mistake can happen while the tape is still coming in. The order is dropped
+        // then, and the tape is taken away again without showing a microgame.
+        if (RoundEnded)
+        {
+            _addTapeAnimation.Play("end microgame");
+            DoingMicrogame = false;
+            yield break;
+        }
+
         if (_cookingMicrogamesQueue.Count == 0)
         {
             _microGameCollection.GetMicrogames().Shuffle().ForEach(x => _cookingMicrogamesQueue.Enqueue(x));
@@ -184,6 +204,11 @@
         // afterwards, read from the controller's last game state.
         DoingMicrogame = false;
         yield return new WaitUntil(() => _addTapeAnimation.isPlaying == false);
+
+        // The result is discarded if the round ended while the microgame was being played.
+        if (RoundEnded)
+            yield break;
+
         table.MicroGameEnded(MicrogameController.LastGameState == MicrogameController.GameState.Won);
     }
 
@@ -219,7 +244,8 @@
 
     internal void RemoveHealth(CameraTarget camTarget)
     {
-        if (_gameOver)
+        // Mistakes no longer count once the round is lost, nor can they undo a win.
+        if (RoundEnded)
             return;
 
         // Health objects mark lost lives. Activating the first inactive one records this mistake.
@@ -279,8 +305,18 @@
     }
 
     bool _won, _gameOver;
+    /// <summary>
+    /// True from the moment the round is won or lost. Mistakes, orders, microgame results, payments
+    /// and new customers are ignored from then on.
+    /// </summary>
+    private bool RoundEnded => _won || _gameOver;
+
     public void CustomerServed()
     {
+        // A late payment would change the count and could push the bar past its full width.
+        if (RoundEnded)
+            return;
+
         CustomersSuccesfullyServed++;
         // Width grows linearly from 10 to the original width, e.g. original 210 with 5 of 10
         // served gives 10 + 200 * 0.5 = 110.
